The test base's private-field helper only finds fields declared directly on an object's own class. A private field that a base class declares is never found, and the test dies with a bare NullReferenceException. Any misspelt name fails the same way, with no hint of which field was meant. The helper should find the field wherever it is declared in the class hierarchy, and fail with the type and field named when there is none. The reset between tests should look up the singletons' instance fields the same way.

Field<T> calls o.GetType().GetField(name, Instance | NonPublic | Public) and calls GetValue on whatever comes back. Reflection's GetField never returns private fields that a base class declares, even with NonPublic set. It only lists private members of the exact type it is asked about. Game components often share state through a common base, such as panels or controllers built on a shared parent. For those, a test that asks for a private field on the base gets null from GetField, and GetValue then throws a NullReferenceException. The same crash follows from a simple typo in the field name, and the exception says nothing about which type or which name was missing. So the test author sees a null dereference inside the helper instead of a plain statement of what was not found.

Forget has the same weakness in a quieter form. It reaches GameData's and ObjectPoolManager's static "instance" fields with typeof(X).GetField(..., Static | NonPublic) and calls SetValue on the result straight away. Both work today, because the fields are probably declared on those classes themselves. If either singleton ever moves its instance into a shared base, the reset turns into a NullReferenceException in every test's constructor, with no name in the message. FlattenHierarchy would not help here, because it never brings in private statics from a base.

I will add one private lookup that walks from the given type up through BaseType. At each level it asks GetField with the caller's flags plus DeclaredOnly, and it returns the first match. If no level has the field, it throws a MissingFieldException built from the starting type's full name and the field name. Field<T> and the two instance lookups in Forget both go through it. I keep the delegate sweep over GameController as it is, because it enumerates fields instead of looking one up by name.

Callers keep getting the same results. A field declared on the object's own class is found on the first step, as before. A public field inherited from a base was already found by plain GetField, and the walk now finds it at the level that declares it. A field hidden with new in a subclass is still found on the subclass first, just as GetField resolves it. The static lookups still use Static | NonPublic. For a generic base, BaseType yields the closed type, so the static belongs to the right singleton. The only change callers can notice is the failure: a MissingFieldException that names the type and field, where there used to be a NullReferenceException.

Here is an example. Say Field<bool>(panel, "visible") is called and "visible" is private on the panel's base class. Today GetField returns null and the call throws a NullReferenceException. With the walk, the first level finds nothing, the base level finds the field, and the call returns its value. A misspelt Field<int>(o, "scroe") now throws MissingFieldException for that type and "scroe". A test should pin down both of these, along with an ordinary own-class private field that still reads as before.

@@ -29,8 +29,8 @@
 		Host.Reset();
 		foreach (FieldInfo f in typeof(GameController).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 			if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
-		typeof(GameData).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		typeof(ObjectPoolManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		FindField(typeof(GameData), "instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		FindField(typeof(ObjectPoolManager), "instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 	}
 
 	protected static GameData Data { get { return GameData.Instance; } }
@@ -63,10 +63,24 @@
 	/// <summary>Ends a held run by steering off the line.</summary>
 	protected static void Fall() { Steer(650); Host.Wait(0.2f); }
 
-	/// <summary>A private field of the game's code.</summary>
+	/// <summary>A field of the game's code, private or not, wherever in the object's class hierarchy it is declared.</summary>
 	protected static T Field<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		return (T)FindField(o.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+	}
+
+	/// <summary>
+	/// The field of that name declared on the type or on any of its base types, private ones included:
+	/// Type.GetField alone leaves out the private fields a base class declares. Fails naming the field if there is none.
+	/// </summary>
+	static FieldInfo FindField(Type type, string name, BindingFlags flags)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.FullName, name);
 	}
 
 	/// <summary>Makes the saved bonus expire now, so the next home screen makes a new one.</summary>
